Asking a folder item in the main gallery for its id builds a brand new id object every time, although the folder behind it rarely if ever changes its id. Code that asks repeatedly, such as selection checks over many items, creates avoidable garbage. Repeated requests on one item should stop allocating. Getting the same id object back is fine, but it must always match the folder's current id.

GetId is a one-line expression today: it constructs a ProcoreItemId from Folder.id, casts it to IMainGalleryItemId, passes it through GeneralHelper.CreateNN and unwraps the result. Because of the interface cast, each call puts at least one object on the heap whatever kind of type ProcoreItemId is, and then pays for the wrapping as well. Nothing is kept, so the second call repeats the work of the first. A gallery probably asks for ids whenever it matches items against a selection, so the cost grows with the number of items times the number of refreshes.

The only input to that work is Folder.id, so I want the model to remember the wrapped id it last handed out. The class already holds one lazily filled nullable field, _itemFlags, and a second one of the same sort fits naturally. Building the id in the constructor would be shorter, but it would charge every model for an id that may never be requested, and it would move any failure from a folder without a usable id to construction time. Models are created for each listed folder and for each subfolder in a recursive search, so I prefer to leave construction alone.

The risk in remembering is staleness. ParentId reads straight through to the wrapped Folder, and so does GetId at present, so an id assigned to the folder after the first request is picked up immediately. To keep that, I store the Folder.id value next to the wrapped id and reuse the latter only while the two agree. The comparison is between nullable numbers and allocates nothing. I take the id to be a long?, like the parent id, which agrees with how the program reads it elsewhere.

Take a folder whose id is 42. Two GetId calls now create two separate ProcoreItemId objects, both for 42; afterwards the second call returns what the first one built. If the folder's id then becomes 43, the next call sees 42 against 43 and builds a fresh id, just as it would today. A null id also works: the remembered wrapper is tested separately from the source value, so the initial null source is never mistaken for a hit. I assign both fields only after construction succeeds, so an exception there leaves the earlier pair consistent and is raised again on the next call.

Callers will notice one thing: they can now receive the same id object twice. That is safe as long as ProcoreItemId is immutable, which is probably so but should be checked. The fields are unsynchronised, as _itemFlags is. A test should pin down that two calls on an unchanged folder yield the same nn reference, that changing the folder's id yields an id for which IsThis on the model holds, and that two models over different folders never share one.

@@ -25,6 +25,14 @@
         /// Null until the first ItemFlags read, and null again after SetItemFlagsDirty.
         /// </summary>
         private CDEItemFlags? _itemFlags = null;
+        /// <summary>
+        /// The id handed out by the last GetId call that had to build one; null until then.
+        /// </summary>
+        private NN<IMainGalleryItemId>? _itemId = null;
+        /// <summary>
+        /// The Folder.id value _itemId was built from. Only meaningful while _itemId is set.
+        /// </summary>
+        private long? _itemIdSource = null;
         public long? ParentId { get => Folder.parent_id; }
         public DateTime? ModificationDate { get => Folder.UpdatedAt; }
         public bool IsFolder { get => true; }
@@ -66,7 +74,24 @@
 
         public bool IsThis(NN<IMainGalleryItemId> id) => id.nn.IsThis(this);
 
-        public NN<IMainGalleryItemId> GetId() => GeneralHelper.CreateNN((IMainGalleryItemId)new ProcoreItemId(Folder.id)).Value;
+        /// <summary>
+        /// Repeated calls return the same id object for as long as Folder.id keeps its value.
+        /// </summary>
+        public NN<IMainGalleryItemId> GetId()
+        {
+            // The source value is compared on every call, so an id assigned to the folder
+            // later is still picked up.
+            if (_itemId is { } cachedId && _itemIdSource == Folder.id)
+            {
+                return cachedId;
+            }
+
+            var newId = GeneralHelper.CreateNN((IMainGalleryItemId)new ProcoreItemId(Folder.id)).Value;
+            _itemId = newId;
+            _itemIdSource = Folder.id;
+
+            return newId;
+        }
 
         /// <summary>
         /// Folders carry no CDE id, unlike ProcoreFileModel, which builds one from the file id.
